Registering or unregistering a COM file counts as successful as soon as Regsvr32 starts, so a missing file or a failing registration goes unnoticed. Both operations should return only once Regsvr32 has finished, and should fail with their existing exception types when it reports an error, giving the file, the reason and the exit code, which callers can also read from the exception. The registry sweep should unregister each matching file once, carry on past files that Regsvr32 rejects and report them all together at the end. If Regsvr32 cannot be started, the sweep should still stop immediately.

Both UnRegister and Register configure a Process for Regsvr32, call Start and look only at the boolean that comes back. That boolean says whether a process was launched, and nothing more. Once it is true the using block ends, the Process object is disposed and the method returns normally. The header comment admits as much: nothing waits for the process or reads its exit code. For a class whose whole job is to get a COM file registered, that leaves the most likely failures invisible.

The /s switch makes this worse. It suppresses the dialogs Regsvr32 would otherwise show, so a silent run that fails tells neither the user nor the program. The exit code is the one channel left, and it is thrown away. The natural remedy is to wait for the process and treat a non-zero code as a failure.

Take UnRegister with C:\Controls\chart.ocx when that file does not exist. Under the present lines Start returns true, the check on processStarted passes and the caller sees success. Under the new lines the method waits, reads exit code 3, which Regsvr32 uses when it cannot load the file, and throws Regsvr32Handler_UnRegisterFailed_Exception with the message: Regsvr32 exit code 3 for "C:\Controls\chart.ocx": the file could not be loaded. When Regsvr32 returns 0 the method returns normally, just later than it does now.

I keep the two existing exception types rather than introducing a third for a bad exit code. Callers that already catch them for a declined elevation then catch the new failures as well. The extra information goes into a nullable ExitCode property and a second constructor on each type; the constructor taking only a message stays, and leaves the property null. Null therefore means that the exception carries no single code, which is the truth for a process that never started.

The wrapping needs care. Today the "Ret if false" exception is thrown inside the try, caught by the general catch and rebuilt from its message alone. If I throw the exit code failure from the same place, that rebuild would drop the code. So each method gets a catch for its own exception type that simply rethrows, ahead of the general one. The "Ret if false" case keeps its type and message, and anything else, including an error while waiting or reading the code, is still wrapped by the general catch.

For the text I translate the small set of codes Regsvr32 uses, 1 to 5, into short reasons: bad command line, OLE initialization, loading the file, missing entry point, and an error from the entry point. Anything else, such as the large negative number left by a crash, is reported by number as an unknown error. The translation sits in one private helper because both methods need the same wording, and it reuses QuoteArgument so the path appears in exactly one pair of quotes.

Waiting has consequences for the registry sweep. At present it calls UnRegister from the middle of the walk, for each matching value. As those processes run alongside the walk, it is a matter of luck whether the keys disappear while it reads them. Once each call waits, a successful unregistration has normally deleted keys before the next value is read, possibly including the InprocServer32 key that is open at that moment. Searching a tree while removing pieces of it is fragile, so I gather the matching paths first and unregister only after the registry keys are closed.

Gathering also settles the repeated work. The method comment says a file listed under several CLSIDs is unregistered once per listing. That was merely wasteful when results were ignored, but a second run on a file that has already been unregistered could well return an error, and the sweep would then report a failure for something that had worked. Each path is therefore kept once. I compare without regard to case, because Windows paths normally behave that way, and strip surrounding quotes first so a quoted and an unquoted listing count as the same file. UnRegister puts the quotes back through QuoteArgument, so the command line it builds for a path is unaffected.

The next question is what the sweep does when one file fails. The exception from UnRegister currently goes straight through the sweep, via the catch that rethrows it. If I left that alone, one stale registry entry pointing at a deleted file would stop every later file from being processed, whereas today those later files are at least attempted. That would be a step backwards for a cleanup routine. So a failure that carries an exit code is noted and the loop moves on, and at the end all the messages are thrown together, one per line.

A failure without an exit code is different. It usually means elevation was declined or Regsvr32 could not be launched, and trying the next file would probably bring up the same prompt again. Those exceptions are rethrown at once, as happens now. The cost is that exit code failures collected before that point are not mentioned in the exception, which I accept: the sweep was cut short, and running it again will bring them up.

For the combined report I use Regsvr32Handler_UnRegisterFailed_Exception, because that is what the sweep already lets through when an unregistration fails. The general catch stays for trouble with the registry search itself. ExitCode is null on the combined exception, since several different codes may be involved, and each line of the message carries its own.

As an example, suppose the sweep is given chart.ocx, two CLSIDs list C:\Controls\chart.ocx and a third lists C:\Old\chart.ocx, which no longer exists. The present lines start three processes and report nothing if all three launch. The new lines start two, unregister the first file and then throw with a single line naming C:\Old\chart.ocx and exit code 3. The order of the listings makes no difference to which files are attempted.

The main behavioural cost is that the calls now block. I do not add a timeout: there is no sensible value to pick, and giving up on an elevated process halfway through registration would leave the caller not knowing the state again. With dialogs suppressed, Regsvr32 should not normally sit waiting for input, though a control that hangs in its own registration code would hold the caller. Any caller on a user interface thread still has to be checked for this, and would probably want to move the call to a worker.

A test should pin down that registering a path that does not exist throws the register exception with a non-null ExitCode and the path in its message, and that the unregister method does the same with its own type. For the sweep, entries under a test CLSID should show that two listings of one file differing only in case lead to one attempt, that a missing file does not prevent a later one from being unregistered, and that the final message holds one line per failed file. Declining elevation should still end the sweep at the first prompt, with ExitCode null. These tests need an elevated Windows machine, so they probably belong with manual or integration checks.

@@ -2,10 +2,11 @@
  * Runs Regsvr32.exe silently and with an elevation request to register or unregister a COM file.
  * Any failure is wrapped in a dedicated exception type. The sweep method walks
  * HKEY_CLASSES_ROOT\CLSID and unregisters every InprocServer32 path that contains a given text.
- * The process is only launched: nothing waits for it to exit or reads its exit code, so success
- * means only that Regsvr32 started.
+ * Every call waits for the process to exit and treats a non-zero exit code as a failure, so
+ * success means that Regsvr32 itself reported success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -17,12 +18,33 @@
     {
         public class Regsvr32Handler_RegisterFailed_Exception : Exception
         {
+            /// <summary>
+            /// Exit code of Regsvr32, or null when no exit code was obtained.
+            /// </summary>
+            public int? ExitCode { get; private set; }
+
             public Regsvr32Handler_RegisterFailed_Exception(string message) : base(message) { }
+
+            public Regsvr32Handler_RegisterFailed_Exception(string message, int exitCode) : base(message)
+            {
+                ExitCode = exitCode;
+            }
         }
 
         public class Regsvr32Handler_UnRegisterFailed_Exception : Exception
         {
+            /// <summary>
+            /// Exit code of Regsvr32, or null when no exit code was obtained or when the message
+            /// lists the failures of a whole sweep.
+            /// </summary>
+            public int? ExitCode { get; private set; }
+
             public Regsvr32Handler_UnRegisterFailed_Exception(string message) : base(message) { }
+
+            public Regsvr32Handler_UnRegisterFailed_Exception(string message, int exitCode) : base(message)
+            {
+                ExitCode = exitCode;
+            }
         }
 
         public class Regsvr32Handler_UnRegisterAllCynevexChartControlOcx_Exception : Exception
@@ -40,11 +62,30 @@
             if (path == null) return string.Empty;
             return "\"" + path.Trim('"') + "\"";
         }
+
+        /// <summary>
+        /// Turns a non-zero Regsvr32 exit code into a message that names the file and the reason.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode, string file)
+        {
+            string reason;
+            switch (exitCode)
+            {
+                case 1: reason = "the command line is invalid"; break;
+                case 2: reason = "OLE could not be initialized"; break;
+                case 3: reason = "the file could not be loaded"; break;
+                case 4: reason = "the file has no matching entry point"; break;
+                case 5: reason = "the entry point returned an error"; break;
+                default: reason = "unknown error"; break;
+            }
+            return "Regsvr32 exit code " + exitCode + " for " + QuoteArgument(file) + ": " + reason;
+        }
         
         /// <summary>
         /// The /u switch unregisters and /s suppresses dialogs. The runas verb takes effect only
         /// with UseShellExecute set to true. An exception from Start, such as one raised when the
-        /// user declines elevation, reaches the catch below.
+        /// user declines elevation, reaches the general catch below. The call blocks until Regsvr32
+        /// exits, and a non-zero exit code is thrown with the code attached.
         /// </summary>
         public static void UnRegister(string fileToUnRegister)
         {
@@ -57,10 +98,16 @@
                 p.StartInfo.Arguments = "/s /u " + QuoteArgument(fileToUnRegister);
                 p.StartInfo.UseShellExecute = true;
                 bool processStarted = p.Start();
-                // This exception is caught by the block below and wrapped again, keeping only its
-                // message.
                 if (!processStarted) throw new Regsvr32Handler_UnRegisterFailed_Exception("Ret if false");
-                }
+                p.WaitForExit();
+                int exitCode = p.ExitCode;
+                if (exitCode != 0) throw new Regsvr32Handler_UnRegisterFailed_Exception(DescribeExitCode(exitCode, fileToUnRegister), exitCode);
+                }
+            }
+            catch (Regsvr32Handler_UnRegisterFailed_Exception)
+            {
+                // Wrapping it again would lose the exit code.
+                throw;
             }
             catch (Exception ex)
             {
@@ -85,7 +132,15 @@
                 p.StartInfo.UseShellExecute = true;
                 bool processStarted = p.Start();
                 if (!processStarted) throw new Regsvr32Handler_RegisterFailed_Exception("Ret if false");
-                }
+                p.WaitForExit();
+                int exitCode = p.ExitCode;
+                if (exitCode != 0) throw new Regsvr32Handler_RegisterFailed_Exception(DescribeExitCode(exitCode, fileToUnRegister), exitCode);
+                }
+            }
+            catch (Regsvr32Handler_RegisterFailed_Exception)
+            {
+                // Wrapping it again would lose the exit code.
+                throw;
             }
             catch (Exception ex)
             {
@@ -96,13 +151,15 @@
 
         /// <summary>
         /// The match is a case-sensitive substring test, so a short text such as a file name
-        /// matches any full path that ends with it. Every matching value starts its own Regsvr32
-        /// process, so a file listed under several CLSIDs is unregistered once per listing.
+        /// matches any full path that ends with it. Each matching file is unregistered once, however
+        /// many CLSIDs list it. Files that Regsvr32 rejects do not stop the sweep and are reported
+        /// together at the end; a failure to start Regsvr32 ends it at once.
         /// </summary>
         public static void UnRegisterAllCynevexChartControlOcx(string fileToUnRegister)
         {
             try
             {
+                List<string> matchingFiles = new List<string>();
                 RegistryKey rkRoot = Microsoft.Win32.Registry.ClassesRoot;
                 using (RegistryKey rkCLSID = rkRoot.OpenSubKey("CLSID"))
                 {
@@ -130,7 +187,12 @@
                                 // Contains call only ever see strings.
                                 if (((value != null) &&(value.GetType().Name == "String") && ((string)value).Contains(fileToUnRegister)))
                                 {
-                                    UnRegister((string)value);
+                                    // Quoted and unquoted listings of one path are the same file.
+                                    string path = ((string)value).Trim('"');
+                                    if (!matchingFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
+                                    {
+                                        matchingFiles.Add(path);
+                                    }
                                  }
                             }
                         }
@@ -139,6 +201,28 @@
                     }
                 }
                 }
+
+                // Unregistering deletes keys under CLSID, so it starts only after the walk is over.
+                List<string> failures = new List<string>();
+                foreach (string file in matchingFiles)
+                {
+                    try
+                    {
+                        UnRegister(file);
+                    }
+                    catch (Regsvr32Handler_UnRegisterFailed_Exception ex)
+                    {
+                        // No exit code usually means that Regsvr32 did not start, for instance
+                        // because elevation was declined; the next file would only ask again.
+                        if (!ex.ExitCode.HasValue) throw;
+                        failures.Add(ex.Message);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new Regsvr32Handler_UnRegisterFailed_Exception(string.Join(Environment.NewLine, failures.ToArray()));
+                }
             }
             catch (Regsvr32Handler_UnRegisterFailed_Exception)
             {
